The main window's setup repeats itself in ways that make it easy to change in one place and forget the other. Each top-level menu entry is built with the same long construction. Both language entries are written out in full. "Show the connection settings, then reload the offer names once accepted" exists twice, in the menu and at start-up. The main window translates itself with its own copy of the screen translation call, and finds its one label again by name. I want the window to behave exactly as it does now, with each of these things stated once.

The constructor builds the main menu with six near-identical statements. Each of the first five is MenuMain.Items.Add(new ToolStripMenuItem(caption, null, handler)). The last statement nests two more ToolStripMenuItem constructions for Arabic and English, and the only differences between those two are the caption and the number passed to SetLanguage. Reading the menu means picking the captions and actions out of a lot of repeated construction noise. Adding an entry means copying the whole pattern again.

The connection settings dialog is handled in two places. The "إعدادات الإتصال" menu handler opens FrmSetting and calls FillOfferNames when the result is DialogResult.OK. FrmMain_Load does the same thing in its catch block, only turned around: it returns early when the result is not OK and otherwise falls through to the FillOfferNames call at the bottom. The load method also throws an InvalidOperationException just to get into that catch block when Connect returns false. That is control flow by exception for a plain boolean outcome. Connect already catches everything itself, shows its warning and returns false, so the only real exception the catch guards against comes from AppSetting.ReadSetting.

I want one private method that shows the settings dialog and, only if the user accepts, reloads the offer names. It reports whether the settings were accepted. The menu handler then becomes a one-line call to it. The load method becomes: try to read the settings and connect, record the result in a local boolean that is set to false if ReadSetting throws, then either fill the offer names or show the settings. This keeps the exact outcomes of today's method, which has three paths. If ReadSetting throws, the settings dialog appears. If Connect returns false, its own warning appears first and then the settings dialog. If both succeed, FillOfferNames runs directly. In the dialog paths, accepting leads to FillOfferNames and cancelling leads to nothing more. The restructured method covers the same three paths with no thrown exception in the middle.

Take a first launch where ReadSetting succeeds but the server is unreachable. Today Connect shows "يرجى ضبط إعدادات الإتصال" with the error, returns false, the method throws, the catch shows FrmSetting, and on OK the offer names fill. Under the new lines, Connect shows the same warning and returns false, the local flag is false, ShowSettings opens FrmSetting, and on OK it calls FillOfferNames. The user sees the same two dialogs in the same order, and the combo box and status text end up the same.

For the menu I add a small AddMenu helper. It takes a caption, a click handler and any number of sub-items, builds the ToolStripMenuItem, adds the sub-items to its DropDownItems and appends it to MenuMain. The language entry passes null as its handler and its two sub-items. Today that entry is built with the constructor that takes the sub-items directly. Building it with the handler constructor and a null handler, then adding the drop-down items, gives the same item with the same caption, no click action and the same two children in the same order. A companion LanguageItem helper builds a sub-item whose click calls SetLanguage with the given number, so the pairing of "العربية" with 0 and "English" with 1 is written once per language and nothing else.

The captions stay the literal Arabic strings they are today, in the same order. That matters because SetLanguage restores each menu caption through Lang.GetOriginal and then calls Lang.TranslateMenu. Both of these probably key on the caption text, so changing a caption or its order could break translation. The handlers stay the same lambdas. The customers entry still calls new FrmCustomer().ShowDialog() directly rather than going through Open. Sending it through Open would be a behaviour change, because that screen would then be translated by this window, and this refactor is not the place for that.

One alternative is a table of caption and handler pairs looped over in the constructor. That does not fit the language entry, which has sub-items and no handler, and it would turn six readable lines into data plus a loop. A helper with a params tail handles both shapes with one call per entry. That is the simpler option.

The offer-name label is built inline inside PnlOffer.Controls.Add. SetLanguage then looks it up again with Controls.Find("LblOfferName", true) and loops over the results to restore its original caption. The lookup only works because the name string in both places matches, and the loop hides that there is exactly one such control. I move the label into a readonly field next to MenuMain, CmbOfferName and LblStatus, the other controls this window keeps references to. The panel adds the field, and SetLanguage restores LblOfferName.Text directly. I keep the Name "LblOfferName" on the label, because Lang.TranslateAllControls or the translation tables may still use control names, and the name costs nothing.

The last line of SetLanguage is Lang.TranslateAllControls(this, EditControls(this).ToArray()). This is the same call that the static Translate method makes on any form it is given, and FrmMain is a Form. SetLanguage can call Translate(this) instead, so the way a screen is translated, including which edit controls keep their data untouched, is defined in one place. If that rule changes later, the main window cannot fall out of step with the other screens. Translate's doc comment currently lists only the cards and selection lists as callers besides Open. I extend it to say the main window calls it on itself whenever the language changes, so the comment stays accurate.

The order of work in SetLanguage does not change: restore the menu captions, the label and the window title to their originals, set Lang.CurrentLang, translate the menu, then translate the controls. Only the way the label is reached and the final call's spelling change. Switching from Arabic to English still reverts "اسم العرض" to its original and translates it again. Switching back to 0 still leaves the originals in place after the translate pass, as before.

There are edge cases to check. SetLanguage is called at the end of the constructor, after the menu and panel are built. Since the label is now a field initialised before the constructor body runs, it is certainly available at that point. The ShowSettings helper returns a bool that the menu lambda discards. That is fine, because an expression lambda converted to EventHandler may call a method that returns a value. The same already happens with ShowDialog in the customers entry.

Nothing outside this window should notice any of this. The public surface stays as it is. currentuser and UserRights are untouched, so the screen that checks CanAdd, CanEdit, CanDelete and CanPrint, and the tests that swap in restricted rights and restore the default, behave as today. Open, Translate and Connect keep their signatures, and the selection screen that calls FrmMain.Translate(this) on load gets the same translation. The new helpers are private.

A test should pin down the menu's shape: six top-level items with today's captions in today's order, the last holding two children whose clicks set Lang.CurrentLang to 0 and 1. After SetLanguage(1) followed by SetLanguage(0), the offer label's text should be back to "اسم العرض". If the settings dialog can be stubbed, a test should also show that a failed connection at load leads to exactly one settings prompt, and that a cancelled prompt leaves the offer list empty.

@@ -27,6 +27,7 @@
         public static UserRights currentuser = new UserRights();
         readonly MenuStrip MenuMain = new MenuStrip { Name = "MenuMain", LayoutStyle = ToolStripLayoutStyle.Flow };
         readonly ComboBoxEdit CmbOfferName = new ComboBoxEdit { Name = "CmbOfferName", Width = 250 };
+        readonly Label LblOfferName = new Label { Name = "LblOfferName", Text = "اسم العرض", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         readonly ToolStripStatusLabel LblStatus = new ToolStripStatusLabel();
 
         public FrmMain()
@@ -36,14 +37,14 @@
             RightToLeftLayout = true;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(820, 200);
-            MenuMain.Items.Add(new ToolStripMenuItem("شجرة المواد", null, (s, e) => { Open(new FrmMatTree()); FillOfferNames(); }));
-            MenuMain.Items.Add(new ToolStripMenuItem("عروض الأسعار", null, (s, e) => OpenBill(0)));
-            MenuMain.Items.Add(new ToolStripMenuItem("عقود التوريد", null, (s, e) => OpenBill(1)));
-            MenuMain.Items.Add(new ToolStripMenuItem("الزبائن والمندوبين", null, (s, e) => new FrmCustomer().ShowDialog()));
-            MenuMain.Items.Add(new ToolStripMenuItem("إعدادات الإتصال", null, (s, e) => { if (new FrmSetting().ShowDialog() == DialogResult.OK) FillOfferNames(); }));
-            MenuMain.Items.Add(new ToolStripMenuItem("اللغة", null, new ToolStripMenuItem("العربية", null, (s, e) => SetLanguage(0)), new ToolStripMenuItem("English", null, (s, e) => SetLanguage(1))));
+            AddMenu("شجرة المواد", (s, e) => { Open(new FrmMatTree()); FillOfferNames(); });
+            AddMenu("عروض الأسعار", (s, e) => OpenBill(0));
+            AddMenu("عقود التوريد", (s, e) => OpenBill(1));
+            AddMenu("الزبائن والمندوبين", (s, e) => new FrmCustomer().ShowDialog());
+            AddMenu("إعدادات الإتصال", (s, e) => ShowSettings());
+            AddMenu("اللغة", null, LanguageItem("العربية", 0), LanguageItem("English", 1));
             FlowLayoutPanel PnlOffer = new FlowLayoutPanel { Dock = DockStyle.Top, Padding = new Padding(12), AutoSize = true };
-            PnlOffer.Controls.Add(new Label { Name = "LblOfferName", Text = "اسم العرض", AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
+            PnlOffer.Controls.Add(LblOfferName);
             PnlOffer.Controls.Add(CmbOfferName);
             StatusStrip StatusMain = new StatusStrip();
             StatusMain.Items.Add(LblStatus);
@@ -57,16 +58,18 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
+            bool connected;
             try
             {
                 AppSetting.ReadSetting();
-                if (!Connect()) throw new InvalidOperationException();
+                connected = Connect();
             }
             catch (Exception)
             {
-                if (new FrmSetting().ShowDialog() != DialogResult.OK) return;
+                connected = false;
             }
-            FillOfferNames();
+            if (connected) FillOfferNames();
+            else ShowSettings();
         }
 
         /// <summary>Connects the shared DBConnect to the default database with the saved settings; says why where it can't.</summary>
@@ -109,6 +112,29 @@
             Open(new FrmBill(Guid.Empty, true, CmbOfferName.Text, billtype));
         }
 
+        /// <summary>Asks for the connection settings; once they are accepted, the offer names are read again from the database they point at.</summary>
+        private bool ShowSettings()
+        {
+            if (new FrmSetting().ShowDialog() != DialogResult.OK) return false;
+            FillOfferNames();
+            return true;
+        }
+
+        /// <summary>Adds an entry to the main menu; an entry with sub-entries passes no click of its own.</summary>
+        private ToolStripMenuItem AddMenu(string caption, EventHandler onClick, params ToolStripItem[] subItems)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, null, onClick);
+            item.DropDownItems.AddRange(subItems);
+            MenuMain.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>A language sub-entry that switches the main window to the given language (0 Arabic, 1 English).</summary>
+        private ToolStripMenuItem LanguageItem(string caption, int lang)
+        {
+            return new ToolStripMenuItem(caption, null, (s, e) => SetLanguage(lang));
+        }
+
         /// <summary>Shows a screen in the chosen language.</summary>
         public static DialogResult Open(Form frm)
         {
@@ -118,7 +144,8 @@
 
         /// <summary>
         /// Puts a screen into the chosen language as it opens; its edit controls keep their data as
-        /// it is. The cards and selection lists, which other screens open too, call it as they load.
+        /// it is. The cards and selection lists, which other screens open too, call it as they load,
+        /// and the main window calls it on itself whenever the language changes.
         /// </summary>
         public static void Translate(Form frm)
         {
@@ -138,11 +165,11 @@
         public void SetLanguage(int lang)
         {
             foreach (ToolStripMenuItem item in Lang.GetAllMenuStripItems.GetItems(MenuMain)) item.Text = Lang.GetOriginal(item.Text);
-            foreach (Control c in Controls.Find("LblOfferName", true)) c.Text = Lang.GetOriginal(c.Text);
+            LblOfferName.Text = Lang.GetOriginal(LblOfferName.Text);
             Text = Lang.GetOriginal(Text);
             Lang.CurrentLang = lang;
             Lang.TranslateMenu(MenuMain);
-            Lang.TranslateAllControls(this, EditControls(this).ToArray());
+            Translate(this);
         }
     }
 }
